Switching the current town takes two separate writes today. The caller has to find the town that is marked current, clear its flag, and then set the flag on the new one. If the first step is skipped or fails, several rows stay marked, and the current-town lookup quietly returns the lowest id instead of the town just chosen. A merge can also leave two towns marked. I want a single call that makes one given town the only current one. It should leave everything alone when that town does not exist. I also want a call that clears the current mark from every town.

The Area table keeps one boolean column, current, stored as 1 or 0, and the rest of the program treats it as "the town the player is in". The file offers one way to change only it: UpdateCurrent. It checks that the id is positive and stored, then writes the flag on that single row with a WHERE on the id. It never touches any other row. So switching from town 1 to town 2 takes two calls, one to clear 1 and one to set 2, and the caller has to already know which row was current. That pattern probably appears wherever the player moves.

Nothing in the table stops several rows from being current at once. SelectFromCurrentArea reads every row where current equals DB_VALUE_TRUE ordered by id and returns list[0]. With more than one marked row, the answer is whichever has the lowest id, not whichever was set most recently.

Here is a concrete case. Rows 1, 2 and 3 exist, and 1 and 3 are marked. A caller calls UpdateCurrent with id 2 and current true and forgets to clear the others. Rows 1, 2 and 3 are then all current, and SelectFromCurrentArea returns row 1. The town the caller just chose is ignored without any signal. The same thing happens if the clearing call runs after the setting call and targets the wrong id.

MargeData adds a second route to the same state. It inserts missing rows from the older database and then runs Update on every one of them. Update rewrites the current column along with code, name, timestamp and keys. If the older database had town 5 marked and no town 2, and this one has town 2 marked, both stay marked after the merge, and the lookup falls back to the lowest id.

What I want is an operation that states the intent directly: make this id the only current town. I am adding SetCurrentArea(int id). It keeps the guards every writer in this class has. An id at or below DbDefine.DB_INVALID_PRIMARY_ID returns at once, and an id that SelectFromPrimaryKey cannot find returns without writing. The second guard matters more here than elsewhere. Without it, asking for a missing id would still clear every other row, and the player would end up with no current town at all. Returning silently leaves the existing current town in place, which is the least surprising result and matches how Update and the single-column updates already behave.

For the write itself, I could issue two statements: clear everything, then set the one row. ExecuteNonQuery gives me no transaction handle here, though. Between the two statements the table would briefly have no current row, and if the second statement failed it would stay that way. A single UPDATE avoids both problems because SQLite applies it atomically. It assigns current = CASE WHEN id = X THEN true ELSE false END. I restrict it with WHERE id = X OR current = true, so it rewrites only the target row and the rows that were marked. With the current values stored as DB_VALUE_TRUE and DB_VALUE_FALSE, the example above becomes UPDATE Area SET current=CASE WHEN id=2 THEN 1 ELSE 0 END WHERE id=2 OR current=1. That rewrites rows 1, 2 and 3, leaves only row 2 marked, and SelectFromCurrentArea returns 2.

The statement is built with the StringBuilder style the rest of the file uses, with COL_CURRENT and COL_ID for the column names and DbDefine's true and false values. A reader sees the same pieces as in Update. The id is an int, so there is nothing to escape.

I considered changing UpdateCurrent so that setting true also clears the others. That changes what an existing method does to rows the caller never mentioned. Some code probably relies on writing one row's flag on its own, and the existing pairs of UpdateCurrent calls already work when both are made. So UpdateCurrent stays exactly as it is. I only extend its comment to say that it touches one row and to point at the new call for switching towns.

The second addition is ClearCurrentArea, for the case where no town should be current, for example before a fresh selection. It runs UPDATE Area SET current=0 WHERE current=1, limited to marked rows. It needs no id and no lookup. On a table with no marked rows it writes nothing. After it runs, SelectFromCurrentArea returns null, as its comment already promises when none is current.

I am not changing MargeData's behaviour. Which town should win after a merge is a product decision: the one from the older save or the one from this database. Quietly choosing one inside the merge would change results that the merge path already depends on. Instead, its doc comment now says that the flag is copied like any other column, so both towns can end up marked, and that SetCurrentArea restores a single current row afterwards. Database can call it once it knows which town it wants.

SelectFromCurrentArea keeps its query. Its comment gains the fact that, if several rows are marked, the lowest id wins. That follows from the ORDER BY id and the list[0]. The class header also gets one sentence about the two new calls, so the summary still covers every way the table is written.

A few edge cases need checking. Calling SetCurrentArea on the id that is already the only current row rewrites that row to 1 and nothing else, so it is harmless. Calling it when no row is marked rewrites only the target. An id of 0, such as the zero-id row that Insert refuses, returns before any query. An unknown id such as 9 costs one lookup and changes nothing.

A test should pin down several of these behaviours. Mark rows 1 and 3 through UpdateCurrent, call SetCurrentArea(2), and assert that SelectFromCurrentArea returns 2 and that rows 1 and 3 read back with current false. Call SetCurrentArea(9) and assert that row 2 is still current. Call ClearCurrentArea and assert that the lookup returns null. Finally, assert that code, name, timestamp and keys on the affected rows are unchanged, since the new statement assigns only the current column.

@@ -4,7 +4,8 @@
  * Insert only adds missing rows and the updates only touch existing ones; every other case returns
  * silently. PutData maps a row read from the table back to an AreaData. MargeData reads an older
  * database through a second AreaTable, adds the rows missing here and copies the rest onto matching
- * ids.
+ * ids. SetCurrentArea moves the current mark to one stored row and clears it from every other row
+ * in a single statement, and ClearCurrentArea drops the mark from every row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Reads every row of the older database into this one: Insert adds the ids this table lacks,
     /// and Update writes the rest over the row with the same id here. Rows found only here stay as
-    /// they are.
+    /// they are. The current flag is copied like any other column, so a town marked in the older
+    /// database and a town marked here can both stay marked; SetCurrentArea picks one again.
     /// </summary>
     public override void MargeData(ref SqliteDatabase oldDb)
     {
@@ -196,6 +198,8 @@
 
     /// <summary>
     /// Sets only the current flag to 1 or 0, so the caller needs only id and current filled in.
+    /// It touches that one row, so other rows keep their flags; to switch the current town use
+    /// SetCurrentArea, which clears the others in the same statement.
     /// </summary>
     public void UpdateCurrent(AreaData data)
     {
@@ -262,8 +266,80 @@
     }
     #endregion
 
-    /// <summary>
-    /// The town marked current, or null when none is.
+    #region Current Area
+    /// <summary>
+    /// Makes the row with this id the only current town: it gets current=1 and every other row
+    /// that was marked gets current=0, in one UPDATE so no reader sees two or zero current rows
+    /// halfway. An id of 0 or less, or an id not stored, returns without touching any flag, so the
+    /// town that is current now stays current.
+    /// </summary>
+    public void SetCurrentArea(int id)
+    {
+        if (id <= DbDefine.DB_INVALID_PRIMARY_ID)
+        {
+            return;
+        }
+
+        AreaData oldData = SelectFromPrimaryKey(id);
+        if (oldData == null)
+        {
+            return;
+        }
+
+        // Only the target row and the rows already marked are rewritten; the CASE gives the
+        // target the true value and every other matched row the false value.
+        StringBuilder builder = new StringBuilder();
+        builder.Append("UPDATE ");
+        builder.Append(TableName);
+        builder.Append(" SET ");
+        builder.Append(COL_CURRENT);
+        builder.Append("=CASE WHEN ");
+        builder.Append(COL_ID);
+        builder.Append("=");
+        builder.Append(id);
+        builder.Append(" THEN ");
+        builder.Append(DbDefine.DB_VALUE_TRUE);
+        builder.Append(" ELSE ");
+        builder.Append(DbDefine.DB_VALUE_FALSE);
+        builder.Append(" END WHERE ");
+        builder.Append(COL_ID);
+        builder.Append("=");
+        builder.Append(id);
+        builder.Append(" OR ");
+        builder.Append(COL_CURRENT);
+        builder.Append("=");
+        builder.Append(DbDefine.DB_VALUE_TRUE);
+        builder.Append(";");
+
+        mDb.ExecuteNonQuery(builder.ToString());
+    }
+
+    /// <summary>
+    /// Clears the current flag on every marked row, so SelectFromCurrentArea returns null
+    /// afterwards. Rows that are not marked are not rewritten.
+    /// </summary>
+    public void ClearCurrentArea()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("UPDATE ");
+        builder.Append(TableName);
+        builder.Append(" SET ");
+        builder.Append(COL_CURRENT);
+        builder.Append("=");
+        builder.Append(DbDefine.DB_VALUE_FALSE);
+        builder.Append(" WHERE ");
+        builder.Append(COL_CURRENT);
+        builder.Append("=");
+        builder.Append(DbDefine.DB_VALUE_TRUE);
+        builder.Append(";");
+
+        mDb.ExecuteNonQuery(builder.ToString());
+    }
+    #endregion
+
+    /// <summary>
+    /// The town marked current, or null when none is. If several rows are marked, the one with
+    /// the lowest id is returned.
     /// </summary>
     public AreaData SelectFromCurrentArea()
     {
